The rule for merging a group's child document types and child groups into one order by SequenceNumber is written out three times in the asset tree. It should be stated once, so the base-type walk and both populate paths cannot drift apart. Node order must not change.

Three places build the same sequence. Each converts the values of ChildDocumentTypes to IDocumentTypeGroup, concatenates the values of ChildDocumentGroups and sorts by SequenceNumber. populateChildBaseDocumentTypeGroups does it before walking the result in reverse; the other two do it around the checks on _continueToChildren and _continueToChildDocumentTypes. Anyone who changes how siblings are ordered has to find all three, and missing one makes the same group appear in a different order depending on how the tree is filled.

I put the conversion, concatenation and sort into one private method that takes the group and returns the ordered sequence, and let all three places call it. The reversal stays in the base-type walk, because only that walk inserts its nodes with CHILD and needs descending order; folding it into the shared method would force a direction argument on the other two. I keep the exact expressions rather than finding a new way to sort, so that ties behave as now: OrderBy is stable, and types come before groups in the concatenation.

Take a group with child types numbered 1 and 3 and a child group numbered 2. The present lines give 1, 2, 3, and the base-type walk visits 3, 2, 1; the new lines give the same. If a type and a group both carry 2, the type comes first before and after, and last in the reversed walk.

One small difference is that the two guarded places convert the child types before looking at their flag, and now do so only when the flag is true. frmSelectQuestion passes false to PopulateTree, so that call simply skips a list it never used. No signature that callers rely on changes. A test should pin the mixed order, the tie between a type and a group, the reversed walk, and that a false flag still adds no child document types.

@@ -137,16 +137,25 @@
         }
 
         /// <summary>
-        /// Recursively adds child document types and groups as CHILD insertions, with no Active
-        /// check and no question containers.
-        /// </summary>
-        private void populateChildBaseDocumentTypeGroups(IDocumentTypeGroup _documentTypeGroup, AIFAbstractNode _parentNode)
+        /// Merges the group's child document types and child groups into one sequence ordered by
+        /// SequenceNumber; on equal numbers, types come before groups.
+        /// </summary>
+        private IOrderedEnumerable<IDocumentTypeGroup> GetSortedChildren(IDocumentTypeGroup _documentTypeGroup)
         {
             // Child types are converted to IDocumentTypeGroup so they can be concatenated with the
             // child groups into one sortable sequence.
             List<IDocumentTypeGroup> tempDoctypeList = ListHelper.ConvertListToType<IDocumentTypeGroup, IDocumentType>(_documentTypeGroup.ChildDocumentTypes.Values.ToList());
 
-            IOrderedEnumerable<IDocumentTypeGroup> doctypeList = tempDoctypeList.Concat<IDocumentTypeGroup>(_documentTypeGroup.ChildDocumentGroups.Values).OrderBy(doctype => doctype.SequenceNumber);
+            return tempDoctypeList.Concat<IDocumentTypeGroup>(_documentTypeGroup.ChildDocumentGroups.Values).OrderBy(doctype => doctype.SequenceNumber);
+        }
+
+        /// <summary>
+        /// Recursively adds child document types and groups as CHILD insertions, with no Active
+        /// check and no question containers.
+        /// </summary>
+        private void populateChildBaseDocumentTypeGroups(IDocumentTypeGroup _documentTypeGroup, AIFAbstractNode _parentNode)
+        {
+            IOrderedEnumerable<IDocumentTypeGroup> doctypeList = GetSortedChildren(_documentTypeGroup);
 
             // Sequence is walked in descending order; children numbered 1, 2, 3 are inserted as 3,
             // 2, 1.
@@ -439,13 +448,11 @@
             {
                 IDocumentTypeGroup documentTypeGroup = _object as IDocumentTypeGroup;
 
-                List<IDocumentTypeGroup> tempDoctypeList = ListHelper.ConvertListToType<IDocumentTypeGroup, IDocumentType>(documentTypeGroup.ChildDocumentTypes.Values.ToList());
-
                 // When false, only the object's own questions are added and child document types
                 // are left out.
                 if (_continueToChildren)
                 {
-                    IOrderedEnumerable<IDocumentTypeGroup> childList = tempDoctypeList.Concat<IDocumentTypeGroup>(documentTypeGroup.ChildDocumentGroups.Values).OrderBy(doctype => doctype.SequenceNumber);
+                    IOrderedEnumerable<IDocumentTypeGroup> childList = GetSortedChildren(documentTypeGroup);
                     
                     
                     PopulateTree(childList, _objectNode);
@@ -509,11 +516,9 @@
             {
                 IDocumentTypeGroup documentTypeGroup = _object as IDocumentTypeGroup;
 
-                List<IDocumentTypeGroup> tempDoctypeList = ListHelper.ConvertListToType<IDocumentTypeGroup, IDocumentType>(documentTypeGroup.ChildDocumentTypes.Values.ToList());
-
                 if (_continueToChildDocumentTypes)
                 {
-                    IOrderedEnumerable<IDocumentTypeGroup> childList = tempDoctypeList.Concat<IDocumentTypeGroup>(documentTypeGroup.ChildDocumentGroups.Values).OrderBy(doctype => doctype.SequenceNumber);
+                    IOrderedEnumerable<IDocumentTypeGroup> childList = GetSortedChildren(documentTypeGroup);
                     PopulateTree(childList, _objectNode);
 
                     if (_object is Client)
